When several of the symbols being aligned carry the same reference and gate footer, only the first one is laid out. The others get no new position and stay wherever they happened to be, possibly on top of something else, and nothing tells the user. Every symbol handed over for alignment should get its own place in the rows. Symbols sharing a reference should follow one another in the order their IDs were given, and an ID listed twice should still be placed once. Symbols later in the reference order will shift along to make room.

The class is asked to align a set of symbols given by ID, so my starting point is whether every one of those symbols ends up with a position. Today that is not so. CollectSymbols stores each symbol in a dictionary under its ReferenceWithGateFooter, and stores the normalized area in a second dictionary under the same key. Both writes sit behind a check that the key is not there yet, so a second symbol with an equal key is skipped without a word.

The loop in Execute then walks the sorted keys of that first dictionary and looks up one symbol and one area per key. A skipped symbol has no key of its own, so it never reaches PlaceSymbol and no SetPoint command is issued for it. It keeps the coordinates it had before, while its neighbours move into tidy rows. The header comment even says that the first symbol per key is kept, so the loss is built into the data structure and is not a slip in the walk.

Equal keys are probably not exotic. Two places in the program use this class: one after placing library symbols automatically, the other on the symbols added to a new sheet by a difference fix. In both cases the symbols may well not have been numbered yet, or may repeat a number, so several of them can share a reference. Those are the moments when the user most wants them spread out.

A small example shows the effect. Take IDs 11, 12 and 13 with references R1, R1 and R2, each 40 wide, a snap step of 10 and so a gap of 30, with the row beginning at x 100. Under the present lines the maps hold R1 for 11 and R2 for 13. Symbol 11 goes to x 100, the position advances by 70, and 13 goes to x 170. Symbol 12 gets nothing at all.

With the new lines the group for R1 holds 11 and 12, and the group for R2 holds 13. The walk gives x 100 to 11, x 170 to 12 and x 240 to 13, provided the row is wide enough for all three. Symbol 13 therefore lands further along than it does today. That shift is the unavoidable price of giving 12 a slot, and it only happens when a key really is shared.

The fix I choose is to let each key own a list. One dictionary, itemsByReference, maps the reference to a list of PlacementItem, and each item pairs a symbol with its measured area. The two parallel maps exist only to associate a symbol with its area through the key. Once a key can stand for several symbols that association no longer works, so the pair has to become an object of its own.

I consider making the keys unique instead, for example by appending the symbol ID to the reference. It would leave the loop almost untouched, but the keys are what ReferenceComparer sorts, and that comparer presumably interprets the text of a reference. Feeding it invented strings could change the order of symbols that are fine today. Keeping the real references as keys means the comparer gets exactly the same distinct strings as before.

Another option is to drop the dictionary, keep a flat list of items and sort that. List.Sort is not stable, so symbols with equal references could come out in any order between themselves, and I would need a tie-breaker on top of the comparer. Grouping avoids this. Only distinct references are sorted, and inside a group the items stay in the order in which they were added, which follows the order of the given IDs.

The sorting and flattening move into a small method, OrderItems. It sorts the references with the same comparer and then appends each group in turn to one list. Execute can then run a single loop over items, and the row arithmetic inside it keeps its shape: it still works on one rectangle at a time, and only the source of that rectangle changes. A nested loop in Execute would do the same job, but it would push the wrapping code one level deeper for no benefit.

There is one case the old key check covers by accident. If the same ID appears twice in the input, the second occurrence has the same reference and is dropped. With lists it would be added again, so the symbol would be placed twice and leave an empty slot behind at its first position. Taking the distinct IDs before the array is built keeps that case as it is now: one symbol, one slot, one command.

The empty case stays simple. A group is only created at the moment an item is about to be added to it, so there are never empty groups, and a count of zero in itemsByReference still means that there is nothing to lay out. The early return after CollectSymbols can keep its form and only needs to look at the new dictionary.

PlaceSymbol takes the item in place of a separate symbol and area. It is private, and passing the pair whole means a symbol cannot be handed over with another symbol's rectangle. Inside, two locals with the old parameter names keep the anchoring code as it reads now. The constructor and Execute keep their signatures, so both places that use the class compile as they are and simply get the missing symbols placed too.

The areas are still all measured during collection, before the first SetPoint command runs, so a move cannot influence a later measurement. More symbols do mean that rows fill sooner and that there may be more of them. I leave the spacing and the wrapping rule alone, because they treat each rectangle independently and do not care whether two neighbours share a reference. The header comment does have to change, since it describes the two maps and the first symbol per key.

A test should pin down the example above: three IDs with two equal references yield three SetPoint commands at three different positions, with 11 before 12 before 13. Passing 12 before 11 should swap those two and leave 13 last. A list containing 11 twice should yield a single command for it. Finally, a set with only distinct references should produce the same sequence of commands and coordinates as it does today, which guards the common case.

@@ -1,10 +1,12 @@
 /*
  * Lays out a set of symbols, chosen by ID, in rows across the sheet frame, ordered by reference.
- * When there is no frame it uses the maximal drawing area instead. CollectSymbols builds two maps
- * keyed by reference-with-gate-footer, keeping the first symbol per key together with its
- * normalized area. Execute walks the sorted keys and wraps to a new row when the right edge would
- * be passed, and PlaceSymbol issues one SetPoint command per symbol, all inside a single
- * multi-entry command section. lowestY carries the bottom of the current row between iterations so
+ * When there is no frame it uses the maximal drawing area instead. CollectSymbols groups the
+ * symbols by reference-with-gate-footer and keeps every symbol of a group, in the order the IDs
+ * were given, together with its normalized area. OrderItems sorts the references and flattens the
+ * groups, so symbols that share a reference follow one another. Execute walks that list and wraps
+ * to a new row when the right edge would be passed, and PlaceSymbol issues one SetPoint command
+ * per symbol, all inside a single multi-entry command section.
+ * lowestY carries the bottom of the current row between iterations so
  * the next row starts below its tallest symbol.
  */
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
 	{
 		private IDataCore dataCore;
 		private IEnumerable<int> addedSymbolIds;
-		private Dictionary<string, Symbol> symbols;
-		private Dictionary<string, RectangleLClass> areas;
+		/// <summary>
+		/// Symbols to lay out, grouped by reference with gate footer. A reference may be shared by
+		/// several symbols, and a group is never empty.
+		/// </summary>
+		private Dictionary<string, List<PlacementItem>> itemsByReference;
 		private FourWayType fourWayType;
 		private long snapStep;
 		private long gridStep;
@@ -34,6 +39,22 @@
 		/// snap steps below it.
 		/// </summary>
 		private long lowestY;
+
+		/// <summary>
+		/// One symbol to lay out, with its normalized area as measured before any symbol is moved.
+		/// </summary>
+		private class PlacementItem
+		{
+			public Symbol Symbol { get; }
+
+			public RectangleLClass Area { get; }
+
+			public PlacementItem(Symbol symbol, RectangleLClass area)
+			{
+				Symbol = symbol;
+				Area = area;
+			}
+		}
 
 		public AlignSymbols(IDataCore active_data_core, IEnumerable<int> added_symbol_ids)
 		{
@@ -44,7 +65,7 @@
 		public void Execute()
 		{
 			CollectSymbols();
-			if (symbols.Count == 0)
+			if (itemsByReference.Count == 0)
 			{
 				return;
 			}
@@ -62,12 +83,9 @@
 			lowestY = num4;
 			using (dataCore.CreateSection_SheetMultiEntryCommand())
 			{
-				List<string> list = symbols.Keys.ToList();
-				list.Sort(ReferenceComparer.Instance);
-				foreach (string item in list)
+				foreach (PlacementItem item in OrderItems())
 				{
-					Symbol symbol = symbols[item];
-					RectangleLClass rectangleLClass2 = areas[item];
+					RectangleLClass rectangleLClass2 = item.Area;
 					// Wrap when this symbol would cross the right edge, starting the new row below
 					// lowestY. Example: with snapStep 10 the gap is 30, and a row at y 1000
 					// holding heights 40 and 70 leaves lowestY at 930, so the next row starts at
@@ -81,7 +99,7 @@
 					{
 						lowestY = num4 - rectangleLClass2.Height;
 					}
-					PlaceSymbol(num3, num4, symbol, rectangleLClass2);
+					PlaceSymbol(num3, num4, item);
 					num3 += CoordinatesConverter.Instance.SnapPointCeiling(rectangleLClass2.Width + num, snapStep);
 				}
 			}
@@ -89,9 +107,9 @@
 
 		private void CollectSymbols()
 		{
-			symbols = new Dictionary<string, Symbol>();
-			areas = new Dictionary<string, RectangleLClass>();
-			int[] array = addedSymbolIds.ToArray();
+			itemsByReference = new Dictionary<string, List<PlacementItem>>();
+			// An ID given twice is still one symbol and must take up one slot only.
+			int[] array = addedSymbolIds.Distinct().ToArray();
 			int[] array2 = array;
 			for (int i = 0; i < array2.Length; i++)
 			{
@@ -101,17 +119,38 @@
 				{
 					RectangleLClass value = symbol.GetArea((Data.AbstractData.AreaStates)65536).ToNormalize();
 					string referenceWithGateFooter = symbol.ReferenceWithGateFooter;
-					if (!symbols.ContainsKey(referenceWithGateFooter))
+					List<PlacementItem> items;
+					if (!itemsByReference.TryGetValue(referenceWithGateFooter, out items))
 					{
-						symbols[referenceWithGateFooter] = symbol;
-						areas[referenceWithGateFooter] = value;
+						items = new List<PlacementItem>();
+						itemsByReference[referenceWithGateFooter] = items;
 					}
+					items.Add(new PlacementItem(symbol, value));
 				}
 			}
 		}
 
-		private void PlaceSymbol(long x, long y, Symbol symbol, RectangleLClass area)
+		/// <summary>
+		/// Returns all items in placing order: sorted by reference, and in the order the IDs were
+		/// given among symbols that share a reference.
+		/// </summary>
+		private List<PlacementItem> OrderItems()
 		{
+			// Only the distinct references are sorted, so the order inside a group is untouched.
+			List<string> references = itemsByReference.Keys.ToList();
+			references.Sort(ReferenceComparer.Instance);
+			List<PlacementItem> list = new List<PlacementItem>();
+			foreach (string reference in references)
+			{
+				list.AddRange(itemsByReference[reference]);
+			}
+			return list;
+		}
+
+		private void PlaceSymbol(long x, long y, PlacementItem item)
+		{
+			Symbol symbol = item.Symbol;
+			RectangleLClass area = item.Area;
 			switch (fourWayType)
 			{
 			case FourWayType f when f == FourWayType.Left:
